A panel badge shows only the panel's own number, so someone watching an animatic sees "3" and cannot tell whether the board has four panels or forty. It should be possible to ask for the badge with the number of panels in the story as well, so that it reads like "3/12". The panel's own number must stay the most prominent part, and the background must cover the whole label at any sheet height. Whoever asks for the number alone must keep getting exactly the badge they get today.

Today For takes a number and a sheet height, turns the number into digits, puts one badge behind them and draws each digit in a cell of fixed proportions. Nothing in that signature can carry a panel count, and nothing in the loop could draw one if it did: every character goes straight into Digits[digit - '0'], so a slash would index at minus one and throw. The badge width is also worked out from a single run of equal cells. The gap is therefore in the layout as much as in the parameters.

The count is only known to whoever walks the panels. The animatic builder calls For(i + 1, source.Canvas.Height) and holds the result for the length of a panel, so it probably has the count at hand. I make it an optional last argument, a nullable total. That existing call still compiles and means the number alone, and null says "no count" more honestly than a reserved zero would. A second overload made only of ints would be easy to call with the height and the count swapped.

I considered drawing "3/12" at one size, which would need only a slash in the loop. But then the count weighs as much as the number, and a viewer glancing at a badge over a rough drawing has to find the slash first. So the slash and the count form a second run at 0.6 of the size, with the line thickness reduced by the same share, standing on the same baseline as the number. The badge height does not change, because the smaller run fits inside the height of the larger one.

With two runs of different sizes, cell width and gap can no longer be locals worked out once. They become the shares DigitWidth and DigitGap, still 0.55 and 0.30, applied to whatever size a run has. RunWidth gives the width of a run without its trailing gap, and AddRun draws one and returns where the next would start. The slash is a diagonal across one cell. It needs the same kind of stroke as a segment, so I move that construction into Line and let AddDigit use it too, which keeps the two from drifting apart in ink or flags.

Take number 3 on a sheet 1080 high. Scale is 1, the digit is 72 high and 39.6 wide, the gap is 21.6 and the padding 18. The present lines give a badge 75.6 wide and 108 high with its corner at 24, 24. Under the new lines the same call computes 61.2 minus 21.6 plus 36, again 75.6, and the empty second run draws nothing. I keep the arithmetic in the same order so that the coordinates do not shift by a rounding step.

With a total of 12, the second run has three cells at size 43.2, each 23.76 wide with a gap of 12.96, so it is 97.2 wide. It starts at x 103.2, one full-size gap after the number, and its top is at 70.8, so it ends at 114 just as the number does. The badge becomes 39.6 plus 21.6 plus 97.2 plus 36, or 194.4 wide. Its right edge falls at 218.4, which is 18 past the end of the last digit at 200.4, the same padding as on the left.

A negative number is already drawn as 0, and I treat a negative total the same way. I do not compare the two: a total smaller than the number is drawn as given, since the badge is a label and has no way of knowing which of the two is wrong. A total of zero is still a given total and draws "/0"; only null leaves the count out. Everything still follows the sheet height, because both runs derive from the same scale.

A test should pin that a call without a total yields the same strokes as before, in count, points and thickness, with the badge first. With a total it should check that the badge's right edge is one padding beyond the last cell, that both runs share a baseline, and that the slash lies between them, at two sheet heights and with a count of more than one digit. The builder does not pass a count yet, so animatics keep their present badges until it does.

@@ -2,7 +2,8 @@
 
 using System.Globalization;
 
-/// <summary>Draws a panel number as vector strokes, seven segments per digit and a badge behind them, so the
+/// <summary>Draws a panel number, followed by the panel count when one is given, as vector strokes,
+/// seven segments per digit and a badge behind them, so the
 /// label inherits the file format, the history and the renderer of a stroke and adds no asset.</summary>
 /// <remarks>The badge is what keeps it readable over a drawing that is still under the pencil.</remarks>
 public static class PanelNumberStrokes
@@ -10,24 +11,47 @@
     private const uint Ink = 0xFFFFFFFF;
     private const uint Label = 0xE61C1C1C;
 
-    public static IReadOnlyList<Stroke> For(int number, int sheetHeight)
+    // Cell width and gap as shares of the digit height, and the height of the count as a share of the number's.
+    private const float DigitWidth = 0.55f;
+    private const float DigitGap = 0.30f;
+    private const float TotalShare = 0.6f;
+
+    /// <param name="total">How many panels there are, drawn smaller after a slash; null draws the number alone.</param>
+    public static IReadOnlyList<Stroke> For(int number, int sheetHeight, int? total = null)
     {
         var scale = sheetHeight / 1080f;
         var digits = Math.Max(0, number).ToString(CultureInfo.InvariantCulture);
+        var tail = total is { } count ? "/" + Math.Max(0, count).ToString(CultureInfo.InvariantCulture) : "";
         var size = 72f * scale;
-        var width = size * 0.55f;
-        var gap = size * 0.30f;
+        var tailSize = size * TotalShare;
         var padding = 18f * scale;
         var x = 24f * scale + padding;
         var y = 24f * scale + padding;
 
-        var strokes = new List<Stroke> { Badge(24f * scale, 24f * scale, digits.Length * (width + gap) - gap + 2 * padding, size + 2 * padding) };
-        foreach (var digit in digits)
+        var inner = RunWidth(digits.Length, size);
+        if (tail.Length > 0) inner += size * DigitGap + RunWidth(tail.Length, tailSize);
+
+        var strokes = new List<Stroke> { Badge(24f * scale, 24f * scale, inner + 2 * padding, size + 2 * padding) };
+        x = AddRun(strokes, digits, x, y, size, thickness: 9f * scale);
+        AddRun(strokes, tail, x, y + size - tailSize, tailSize, thickness: 9f * scale * TotalShare);
+        return strokes;
+    }
+
+    private static float RunWidth(int cells, float size) =>
+        cells * (size * DigitWidth + size * DigitGap) - size * DigitGap;
+
+    /// <summary>Draws digits and slashes from left to right and returns where the next run starts.</summary>
+    private static float AddRun(List<Stroke> strokes, string text, float x, float y, float size, float thickness)
+    {
+        var width = size * DigitWidth;
+        var gap = size * DigitGap;
+        foreach (var sign in text)
         {
-            AddDigit(strokes, Digits[digit - '0'], x, y, width, size, thickness: 9f * scale);
+            if (sign == '/') strokes.Add(Line(x, y + size, x + width, y, thickness));
+            else AddDigit(strokes, Digits[sign - '0'], x, y, width, size, thickness);
             x += width + gap;
         }
-        return strokes;
+        return x;
     }
 
     private static Stroke Badge(float x, float y, float width, float height)
@@ -56,12 +80,17 @@
         {
             if ((segments & (1 << i)) == 0) continue;
             var (x1, y1, x2, y2) = segment[i];
-            var stroke = new Stroke(Ink, thickness, false, false, 0u, true, 0, 0, false);
-            stroke.Add(new StrokePoint(x1, y1));
-            stroke.Add(new StrokePoint(x2, y2));
-            stroke.Seal();
-            strokes.Add(stroke);
+            strokes.Add(Line(x1, y1, x2, y2, thickness));
         }
+    }
+
+    private static Stroke Line(float x1, float y1, float x2, float y2, float thickness)
+    {
+        var stroke = new Stroke(Ink, thickness, false, false, 0u, true, 0, 0, false);
+        stroke.Add(new StrokePoint(x1, y1));
+        stroke.Add(new StrokePoint(x2, y2));
+        stroke.Seal();
+        return stroke;
     }
 
     /// <summary>Seven segments per digit, the classic seven-segment layout.</summary>
